The header promises one prescription registration per consumption, but nothing enforces it. Insert writes a second row for a consumption that is already registered. After that, reads return two rows and Update changes both. The backup restore compares whole rows, so a registration edited after the backup comes back as a second row beside the edited one.

Wanted:
- A repeated insert for a registered consumption should write nothing and report 0.
- Callers need one call that writes a registration whether or not one exists.
- Restore should bring back only registrations whose consumption has none.
- Consumptions that already hold several rows should be easy to find and clean up.

Today `Insert` is a plain `insert ... values` with fourteen parameters. It never looks at what `RegisterPrescribe` already holds, so calling it twice for the same `ConsumptionID` stores two rows and returns 1 both times. `GetRegisterPrescribe`, `Update` and `Delete(id)` key on `ConsumptionID`. `GetRegisterPrescribe` would then hand back a two-row table, and `Update` with `where ConsumptionID = @p0` would rewrite both rows. The "one registration per consumption" in the header is only a convention that the insert path does not keep.

The restore path has the same hole. `RestoreCurBatch` runs `insert ... select * from TempRegisterPrescribe except all select * from RegisterPrescribe`, and its comment says this avoids doubling rows that are still present. But `except all` compares every column.

Take consumption C1 backed up with Memo "x" and later edited to Memo "y":
- The backup row is not equal to the live row, so it survives the `except all`.
- It is inserted, and C1 ends up with two registrations.

The comment is only true for rows that were not touched. The current caller probably clears the table with `Delete()` before restoring, which hides this. The method on its own is still wrong for its stated purpose.

I want the guard in the statement itself rather than in a separate read before the write. So `Insert` becomes `insert into RegisterPrescribe (...) select @p0, ..., @p13 where not exists (select 1 from RegisterPrescribe where ConsumptionID = @p0)`. The parameters keep their numbering, and the argument list stays exactly as it is. A first insert for C1 still returns 1. A second one now returns 0 and writes nothing.

That return is a difference callers will notice. A caller that reports failure when the count is 0 will now report it for a duplicate, which is the point. The select has no `from` clause. The file already relies on `create table ... as select` and `except all`, so the database probably accepts a bare select with a `where`. This still has to be checked against the real engine, along with how the untyped parameters in the select list get their column types.

A separate existence query followed by the plain insert would also work. I reject it for two reasons:
- It doubles the round trips.
- It leaves a window between the check and the write.

Adding a unique index on `ConsumptionID` would be stronger. But that changes the stored schema, and it would fail on any database that already holds duplicates. So I keep to the statements this class owns.

Once `Insert` can refuse, a screen that edits an existing registration or creates a new one needs a single call. `Save` calls `Update` first and returns its count when it is above 0. Otherwise it falls back to `Insert`.

For C1 without a registration, `Update` returns 0 and `Insert` returns 1. For C1 with one row, `Update` returns 1 and no insert happens. For a consumption that already carries two rows from before, `Update` returns 2, which matches what `Update` does today.

I reuse the two existing methods rather than writing a third SQL statement, so the column lists live in one place each. The comment on `Update` already says a missing registration returns 0. I extend it to say that `Save` relies on that.

`RestoreCurBatch` switches from the whole-row `except all` to a keyed check: `insert into RegisterPrescribe select * from TempRegisterPrescribe t where not exists (select 1 from RegisterPrescribe p where p.ConsumptionID = t.ConsumptionID)`.

With the edited C1 from above, the live row "y" stays and the backup "x" is not inserted. With an emptied table, every backed-up row is inserted, exactly as before. I rewrite the comment above the statement, because the old one describes the row comparison that is going away.

One edge case remains. If the backup already holds two rows for one consumption from the past, the subquery looks at the live table as it was before the insert. Both copies therefore come back. The restore does not create new duplicates, but it does not repair old ones either.

Repairing old duplicates belongs to a separate lookup. `GetDuplicateRegisterPrescribe` groups `RegisterPrescribe` by `ConsumptionID` and returns each ID with its row count where the count exceeds 1, ordered by ID. The threshold goes in as `@p0` with the value 1. That keeps the call in the same sql-plus-arguments form that `GetDataTable` already receives in this class, and it keeps the 1 out of the string.

I do not delete the extra rows automatically. Which copy is the right one is a judgement for whoever maintains the data, not for this class.

Nothing else moves:
- The retail reads are untouched.
- `Delete`, `BackUpCurBatch` and `DropCurBatch` keep their statements.
- The ordering rule between restore and drop still holds.
- `Insert` and `Update` keep their names and signatures, so the facade calls compile unchanged.

The header comment grows to describe the refusal, `Save`, the duplicate listing and the keyed restore.

A test should pin down these behaviours:
- Two inserts for the same ID give 1 and then 0, and `GetRegisterPrescribe` returns one row.
- `Save` on a new ID inserts, and on an existing ID updates without adding a row.
- A restore after editing a backed-up registration leaves exactly one row, holding the edited values.
- A restore after `Delete()` brings back every backed-up row.
- `GetDuplicateRegisterPrescribe` lists an ID that was seeded twice by direct SQL, with a count of 2, and omits IDs that have a single row.

@@ -1,9 +1,11 @@
 /*
  * Stores one prescription registration per consumption, keyed by ConsumptionID for update, read
- * and delete. It also reads that consumption's sold lines from Retail and from RetailChs for the
- * prescription. The table joins the current-batch backup: BackUpCurBatch needs TempConsumption to
- * exist and creates TempRegisterPrescribe, RestoreCurBatch reads that table, and DropCurBatch
- * removes it.
+ * and delete. Insert refuses a second registration for a consumption that already has one, Save
+ * inserts or updates as needed, and GetDuplicateRegisterPrescribe lists consumptions that still
+ * carry more than one. It also reads that consumption's sold lines from Retail and from RetailChs
+ * for the prescription. The table joins the current-batch backup: BackUpCurBatch needs
+ * TempConsumption to exist and creates TempRegisterPrescribe, RestoreCurBatch reads that table
+ * and brings back only registrations whose consumption has none, and DropCurBatch removes it.
  */
 using System.Data;
 using CalmeVik.GBMMS.Common;
@@ -35,7 +37,10 @@
         {
             RegisterPrescribe r = registerPrescribe;
             // Arguments follow the column order, so each one binds to the @p number of its column.
-            return db.ExecuteSql("insert into RegisterPrescribe (ConsumptionID, Name, Sex, Age, Address, Telephone, Illness, Doctor, RegAddress, RegDate, RegPartType, Taker, Checker, Memo) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13)",
+            // The row is only written when the consumption has no registration yet, so a second
+            // Insert for the same ConsumptionID writes nothing and returns 0.
+            return db.ExecuteSql("insert into RegisterPrescribe (ConsumptionID, Name, Sex, Age, Address, Telephone, Illness, Doctor, RegAddress, RegDate, RegPartType, Taker, Checker, Memo) select @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13 "
+                + "where not exists (select 1 from RegisterPrescribe where ConsumptionID = @p0)",
                 r.ConsumptionID, r.Name, r.Sex, r.Age, r.Address, r.Telephone, r.Illness, r.Doctor, r.RegAddress, r.RegDate, r.RegPartType, r.Taker, r.Checker, r.Memo);
         }
 
@@ -43,14 +48,34 @@
         {
             RegisterPrescribe r = registerPrescribe;
             // ConsumptionID binds to @p0 and only finds the row, so it cannot be changed here. A
-            // consumption without a registration updates nothing and returns 0.
+            // consumption without a registration updates nothing and returns 0, which Save relies on
+            // to fall back to Insert.
             return db.ExecuteSql("update RegisterPrescribe set Name = @p1, Sex = @p2, Age = @p3, Address = @p4, Telephone = @p5, Illness = @p6, Doctor = @p7, RegAddress = @p8, RegDate = @p9, RegPartType = @p10, Taker = @p11, Checker = @p12, Memo = @p13 where ConsumptionID = @p0",
                 r.ConsumptionID, r.Name, r.Sex, r.Age, r.Address, r.Telephone, r.Illness, r.Doctor, r.RegAddress, r.RegDate, r.RegPartType, r.Taker, r.Checker, r.Memo);
+        }
+
+        // Writes the registration whether or not the consumption has one: an existing row is
+        // updated, otherwise a new one is inserted. Returns the number of rows written.
+        public int Save(RegisterPrescribe registerPrescribe)
+        {
+            int count = Update(registerPrescribe);
+            if (count > 0)
+            {
+                return count;
+            }
+            return Insert(registerPrescribe);
         }
 
         public DataTable GetRegisterPrescribe(string id)
         {
             return db.GetDataTable("select * from RegisterPrescribe where ConsumptionID = @p0", id);
+        }
+
+        // Consumptions that carry more than one registration, with the number of rows each has,
+        // so rows written before Insert refused duplicates can be found and cleaned up.
+        public DataTable GetDuplicateRegisterPrescribe()
+        {
+            return db.GetDataTable("select ConsumptionID, count(*) as RegCount from RegisterPrescribe group by ConsumptionID having count(*) > @p0 order by ConsumptionID", 1);
         }
 
         public int Delete(string id)
@@ -71,9 +96,11 @@
 
         public int RestoreCurBatch()
         {
-            // except all inserts only the copies not already in RegisterPrescribe, so rows that
-            // are still present are not doubled.
-            return db.ExecuteSql("insert into RegisterPrescribe select * from TempRegisterPrescribe except all select * from RegisterPrescribe");
+            // A backed-up registration is brought back only when its consumption has none in
+            // RegisterPrescribe. Comparing whole rows would add a second registration for a
+            // consumption whose row was edited after the backup.
+            return db.ExecuteSql("insert into RegisterPrescribe select * from TempRegisterPrescribe t "
+                + "where not exists (select 1 from RegisterPrescribe p where p.ConsumptionID = t.ConsumptionID)");
         }
 
         public int DropCurBatch()
